The help guide can be scrolled entirely from the keyboard, but switching topics still requires a mouse click on the topic list. The Left and Right arrow keys currently do nothing there. They should step to the previous or next topic, wrapping around at the ends. The new topic should start at the top, just as it does after a click, so the guide can be read without the mouse.

In DrawHelp the only key handling is one switch on KeyDown. Up, Down, PageUp, PageDown, Home and End move `_helpScroll`. Every other key goes to the default branch, which sets the scroll to NaN, so the event is left unused. LeftArrow and RightArrow fall into that branch and do nothing. The topic can only change inside the button loop, where a click sets `_helpTopic = i` and `_helpScroll = 0f`.

The natural place for topic keys looks like two more cases in that switch, but that is the wrong place. The switch runs after `height` and `max` are read from `topics[_helpTopic].ContentHeight`. A topic change inside it would leave `height` describing the old topic, and `_canvas.Scroll` would then get the old content height for the new page in this frame. So I handle Left and Right in a separate check before `height` is computed. `Event e = Event.current` moves up to sit before it. When the check matches, it changes `_helpTopic`, sets `_helpScroll` to 0 the same way the click path does, and calls `e.Use()`. In Unity that turns the event type into Used, so the scroll switch below does not see the same key again. I keep the new code inline rather than adding a helper. It is two assignments, and the click path right below already writes them that way.

Wrapping is done with `(_helpTopic + step + topics.Length) % topics.Length`. Adding the length keeps the left operand from going negative when stepping back from topic 0. With four topics, Left on topic 0 gives (0 − 1 + 4) % 4 = 3, and Right on topic 3 gives (3 + 1 + 4) % 4 = 0. Today both presses leave the topic unchanged, and the scroll stays at whatever value it had, say 250. With the new check, topic 3 or topic 0 is shown at scroll 0. Because height is read after the change, max follows the new topic. If that topic is shorter than the viewport, max is 0, and End then stays at 0 in later frames.

An empty topic list would make the modulo divide by zero. The existing `topics[_helpTopic]` indexing already assumes at least one topic, so this adds no new failure. Up/Down scrolling is unaffected, since those keys still reach the switch untouched. The Frame and Content calls read `_helpTopic` later in the same frame, so the highlighted topic follows the key press at once. The header comment says picking a topic starts it at the top, so I extend it to mention the arrow keys. The comment on `_helpTopic` already says any change resets the scroll, and that stays true.

A test should check that Left from the first topic wraps to the last one and Right from the last wraps to the first. It should check that the scroll is 0 afterwards even if it was mid-page. It should also check that the key event is consumed, so the same press does not also reach the scroll switch.

@@ -1,8 +1,9 @@
 /*
  * Draws the help guide over the window: a topic list, a framed page and a scrolled content view.
  * Keys move the page before it is drawn, and the position is clamped to how far the current
- * topic's content reaches past the viewport. Picking a topic starts it at the top. CloseHelp
- * reports whether it closed anything, so an Esc handler can try it in turn.
+ * topic's content reaches past the viewport. Picking a topic, by a click or with the Left and
+ * Right keys, starts it at the top. CloseHelp reports whether it closed anything, so an Esc
+ * handler can try it in turn.
  */
 using System;
 using ConfigurationManager.Utilities;
@@ -41,10 +42,20 @@
             // Presses on the guide do not drag the window.
             _canvas.BlockWindowDrag(RuneHelpGuide.Window);
             RuneHelpTopic[] topics = RuneHelpGuide.Topics(Russian);
+            Event e = Event.current;
+            // Left and Right step to the previous or next topic, wrapping at the ends. As with a
+            // click on the topic list, the new topic starts at the top. This runs before the
+            // height is read so the rest of the frame measures the topic now shown.
+            if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow))
+            {
+                int step = e.keyCode == KeyCode.LeftArrow ? -1 : 1;
+                _helpTopic = (_helpTopic + step + topics.Length) % topics.Length;
+                _helpScroll = 0f;
+                e.Use();
+            }
             // max is how far the page can scroll: content 1000 in a 600 px viewport gives 400, and
             // content shorter than the viewport gives 0.
             float height = topics[_helpTopic].ContentHeight, page = RuneHelpGuide.Viewport.H, max = Math.Max(0f, height - page);
-            Event e = Event.current;
             if (e.type == EventType.KeyDown)
             {
                 float scroll = _helpScroll;
